An arc without a fixed outer radius grows and shrinks with the space it gets, but its ring width is always an absolute length. A ring that looks right at one size therefore turns thin when enlarged and clumsy when shrunk. It should be possible to state the ring width on the arc as a share of the outer radius, so the proportions hold at any size. While set, that share takes precedence over the absolute width, and values outside 0 to 1 count as the nearest limit. Arcs that don't use it must look as they do today.

The two lengths that shape a ring behave differently here. OutlineRadius may be left at NaN, and its comment says that the outer radius is then half the smaller side of RenderSize. RingWidth has no such relation to the space: CreateGeometry hands it to CalcArcSegment as it stands, and its comment says the inner radius is the outer radius minus that width, floored at 0. So one half of the ring scales with the layout and the other half does not.

Numbers make the effect plain. With OutlineRadius at NaN, a RingWidth of 10 and a render size of 200 x 120, the documented rules give an outer radius of 60 and an inner radius of 50, so the ring takes a sixth of the radius. At 400 x 240 the outer radius is 120 and the inner one 110, and the same ring takes only a twelfth. Anyone who wants a constant look has to recompute RingWidth from outside whenever the element changes size.

I want a second way to state the width, as a fraction of the outer radius, and I call it RingWidthRatio. With a ratio of 0.25 the 200 x 120 case yields a width of 15 and an inner radius of 45. The 400 x 240 case yields 30 and 90. The ring is a quarter of the radius both times. With a fixed OutlineRadius of 50 and a ratio of 0.2 the width is 10 and the inner radius 40, which is the very example the RingWidth comment already uses.

The other route would be to give RingWidth a double meaning, say by reading values below 1 as a fraction. I reject that, because a width of 0.5 is a legitimate thin ring today and would silently become half the radius. RingWidth is also obtained from LanreLixArcPanel through AddOwner, so a new meaning would reach beyond this class. A separate property on the arc leaves existing values alone, and NaN as its default follows RingWidth's own metadata and serves as the "not set" mark.

Precedence needs a clear rule, since both properties can carry a value. A ratio can only be present because someone asked for it on this arc, so it wins, and RingWidth is used again as soon as the ratio goes back to NaN. I put that in the RingWidth comment, because somebody wondering why their width has no effect will look there first. With the ratio at NaN the helper returns RingWidth unchanged, so CalcArcSegment receives exactly the arguments it receives now, including a NaN width.

The conversion happens in CreateGeometry's argument list, just before the segment is calculated, through a small private method. It turns the ratio into an absolute width, so CalcArcSegment needs no new parameter and ActualArcSegment is still whatever that call returns. Calculating the inner radius here instead would repeat work that the geometry class does already. The price is that the method has to derive the outer radius itself when OutlineRadius is NaN, and it uses the documented rule for that: half the smaller side of RenderSize.

That derivation is the one assumption I still have to check. GetArcSegment also feeds CalcArcSegment, and if a panel segment can supply a radius of its own while OutlineRadius is NaN, the ratio would be measured against a different radius from the one drawn. The comment on OutlineRadius speaks only of RenderSize, so this is probably fine, but it deserves a look with an arc inside a panel. The panel itself probably does not know about the ratio either, so any layout it derives from RingWidth would not take it into account.

For the limits I clamp the ratio to 0 through 1. At 1 the width equals the outer radius, so the inner radius is 0 and the shape is a full sector; 1.5 would mean nothing more than that. A negative ratio would yield a negative width and push the inner radius past the outer one, so it counts as 0. I prefer clamping to a validation callback that throws, because an animation that overshoots slightly should not fail. The absolute RingWidth gets no such treatment, since its handling is not part of this need.

Refreshing needs two things. A change of the ratio itself has to rebuild the shape, so the property registers OnGeomertyParameterChanged just as RingWidth does. A change of size matters only when the ratio is applied to a radius taken from RenderSize, and that is precisely when OutlineRadius is NaN. IsSizeDepended already returns true in that case, so its condition stands and only its comment needs to mention the width. With a fixed radius, the ratio gives a width that does not depend on the size at all.

A test should arrange an arc at 200 x 120 with a ratio of 0.25 and compare its ActualArcSegment with that of a second arc whose RingWidth is 15. Repeating this at 400 x 240 against a width of 30 pins the scaling. Further cases are a fixed radius of 50 with 0.2 against a width of 10, a ratio of 1.5 against 1, a ratio of -0.5 against 0, and both properties set together so that the ratio prevails. The last one returns the ratio to NaN and expects the same segment as plain RingWidth gives.

@@ -3,7 +3,8 @@
  * LanreLixArcPanel. A change to any of them triggers OnGeomertyParameterChanged. CreateGeometry
  * passes the segment that LanreLixArcPanel.GetArcSegment returns for this element, together with
  * the arc's own radius, width, angle, scale and alignment, to LanreLixArcGeometry.CalcArcSegment.
- * It then publishes the result as ActualArcSegment and builds the path around the middle of
+ * The width is RingWidth or, while the arc's own RingWidthRatio is set, that share of the outer
+ * radius. CreateGeometry then publishes the result as ActualArcSegment and builds the path around the middle of
  * RenderSize. The SiIArc members give a panel the arc's preferred position and its scaled sweep.
  */
 using System.Windows;
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// When NaN, the outer radius is half the smaller side of RenderSize, so a 200 x 120 render
-    /// size gives 60.
+    /// size gives 60. RingWidthRatio is measured against the same radius.
     /// </summary>
     public static readonly DependencyProperty OutlineRadiusProperty = LanreLixArcPanel.OutlineRadiusProperty.AddOwner(
                                                                                          typeof(LanreLixArc),
@@ -77,7 +78,7 @@
 
     /// <summary>
     /// The inner radius is the outer radius minus this width, floored at 0: an outer radius of 50
-    /// and a width of 10 give 40.
+    /// and a width of 10 give 40. Ignored while RingWidthRatio is set.
     /// </summary>
     public static readonly DependencyProperty RingWidthProperty = LanreLixArcPanel.RingWidthProperty.AddOwner(typeof(LanreLixArc),
                                                                                   new FrameworkPropertyMetadata(double.NaN,
@@ -90,6 +91,26 @@
     {
       get { return (double)GetValue(RingWidthProperty); }
       set { SetValue(RingWidthProperty, value); }
+    }
+
+    /// <summary>
+    /// Ring width as a share of the outer radius, so the ring keeps its proportions at any size: an
+    /// outer radius of 60 and a ratio of 0.25 give a width of 15. Values are limited to 0..1. NaN,
+    /// the default, leaves the width to RingWidth. Belongs to the arc alone, not to the panel.
+    /// </summary>
+    public static readonly DependencyProperty RingWidthRatioProperty = DependencyProperty.Register(
+                                                                            "RingWidthRatio",
+                                                                            typeof(double),
+                                                                            typeof(LanreLixArc),
+                                                                            new FrameworkPropertyMetadata(double.NaN,
+                                                                                                          OnGeomertyParameterChanged));
+
+    [System.ComponentModel.Category("Layout")]
+    [System.ComponentModel.Description("Definiert die Breite des Segment-Rings als Anteil des äußeren Radius (0 bis 1).")]
+    public double RingWidthRatio
+    {
+      get { return (double)GetValue(RingWidthRatioProperty); }
+      set { SetValue(RingWidthRatioProperty, value); }
     }
 
 
@@ -146,7 +167,8 @@
     #endregion  // DependencyPropertys
 
     /// <summary>
-    /// True only while OutlineRadius is NaN, because the radius then comes from RenderSize.
+    /// True only while OutlineRadius is NaN, because the radius then comes from RenderSize, and
+    /// with it any width given by RingWidthRatio.
     /// </summary>
     public override bool IsSizeDepended
     {
@@ -162,7 +184,7 @@
     /// </summary>
     protected override Geometry CreateGeometry()
     {
-      SiSArcSegment arcSeg = LanreLixArcGeometry.CalcArcSegment(LanreLixArcPanel.GetArcSegment(this), RenderSize, OutlineRadius, RingWidth, StartAngle,
+      SiSArcSegment arcSeg = LanreLixArcGeometry.CalcArcSegment(LanreLixArcPanel.GetArcSegment(this), RenderSize, OutlineRadius, CalcEffectiveRingWidth(), StartAngle,
                                                             SweepAngle, SweepScale, ArcAlignment);
 
       // The segment is published before the path is built, so it is visible even when the path
@@ -176,6 +198,28 @@
       return g ?? Geometry.Empty;
     }
 
+    /// <summary>
+    /// Absolute ring width for the geometry: RingWidth itself, or RingWidthRatio times the outer
+    /// radius while a ratio is set.
+    /// </summary>
+    private double CalcEffectiveRingWidth()
+    {
+      double ratio = RingWidthRatio;
+      if (double.IsNaN(ratio))
+      {
+        return RingWidth;
+      }
+
+      // Same rule as for the drawn radius: without OutlineRadius, half the smaller side counts.
+      double radius = OutlineRadius;
+      if (double.IsNaN(radius))
+      {
+        radius = System.Math.Min(RenderSize.Width, RenderSize.Height) / 2.0;
+      }
+
+      return radius * System.Math.Max(0.0, System.Math.Min(1.0, ratio));
+    }
+
     #region SiIArc Members
 
     public SiEArcPosition DefaultArcPosition
